When a line of the dictionary or book source is wrong, the builder gives no help finding it. A line with too few fields or a name used twice makes the build fail only after the old database has been deleted, and a tab inside a text silently shifts the entries packed after it.

Have both builds go over the whole source first. Each bad line should be reported with its line number and what is wrong with it. If there are any, the run should end with exit code 1 and leave the existing database alone. Good sources must build as they do now.

Both builds read their source the same way: take all lines, drop the blank ones and those starting with #, split the rest on | into at most three parts. Nothing looks at the result before `File.Delete(target)` runs. A short line or a repeated name therefore surfaces afterwards, when the previous database is already gone, and as an exception that speaks of an index or an insert and not of a line in the text file.

Take a dictionary line that is just `run`. The split gives one field, so `entries[i][1]` is out of range in the middle of filling the tables. The exception does not say which line is short, and because blank and comment lines are filtered out first, even the entry index would not match the line number an editor shows.

A second case is a name that occurs twice. For `run|ran, run|to move fast` the loop inserts `run`, then `ran`, then `run` again. `Word` is the table's primary key under SQLite's NOCASE, which the comment in the new check records, so the third insert fails. The same happens when one line has `Polish` and a later one `polish`. This is an easy slip in a hand-kept list, and the two lines can be far apart, so the useful message names both the offending line and the one that took the name first.

The third case is worse because nothing fails. Entries of a pack are joined by tabs, as the header comment says, so a tab inside a text counts as one more separator. If the second of three entries has the text `b1<tab>b2`, the pack holds four pieces, and the third place gives `b2` where the third entry's text belongs. Every later entry in that pack is off by one. I want such a line refused, which is a deliberate change: today it builds, only wrongly. A tab at either end of the text is harmless, since the text is trimmed, so the check looks at the trimmed text only.

I put the check between reading and the first touch of the target. `Main` and `Book` each keep the array of raw lines, pass it to `Check`, and return 1 if it says no. Working on raw lines is what makes the numbers right: `i + 1` there is the number in the file, comments and blanks included. The alternative the code suggests is catching exceptions around the transaction, but that would report only the first problem, would miss tabs entirely, and would come after the delete. Building into a temporary file would protect the old database but still not say where the mistake is.

The check and the build have to agree on what an entry is and what its names are, otherwise one could pass what the other chokes on. The skipping rule is written out twice now, and so is the splitting of the comma-separated names. A third copy of each would invite drift, so I move them into `IsEntry` and `OtherNames` and use those in both builds as well. The expressions stay the same: names are trimmed and empty ones dropped, so `ran,, running` still gives two names.

The comparison of names needs care. An ordinary case-insensitive comparer would treat `Éa` and `éa` as equal, but SQLite's NOCASE folds only the 26 ASCII letters, so those two can both be stored today. Refusing them would break a source that builds. I therefore lower only A to Z for the key and leave every other character alone. Accents are not stripped either: `resume` and `résumé` remain two names.

With the new lines, `run` on line 12 gives a message that starts with the source path and `(12):` and says that three fields are needed. The `run|ran, run|to move fast` line, if it is line 12 too, reports that "run" is already on line 12, which is odd to read at first but correct. All problems are collected over the whole source, so one run shows everything. A line that is too short does not register its name, so a clash with it appears only once it has been completed; I accept that rather than guess at a broken line.

The messages go to the error stream, and the header comment needs the rule, the source format and the exit code, since it is the only usage text. An empty first field is still let through as before unless it occurs twice. It still has to be checked that the two sample sources contain no tab inside a text, because such a line would now stop the build.

A test should pin down that a bad source returns 1 and leaves an existing target byte for byte intact, that a comment above the bad line does not throw the number off, and that several bad lines are all reported. It should also cover `Polish` with `polish` refused, `Éa` with `éa` accepted, a tab inside a text refused and one at its end accepted, for both builds.

@@ -4,6 +4,9 @@
 // usage (from the repository root): dotnet run --project tests/DictBuilder [tests/DictBuilder/dict.txt] [Gardaria.MobiDic.Droid/Assets/Dict.db3]
 // With "book" first it builds MobileBook's sample book instead (see Book below):
 //   dotnet run --project tests/DictBuilder book [tests/DictBuilder/book.txt] [Gardaria.MobileBook.Droid/Resources/drawable/dict.db3]
+// A source line is name|other names, comma-separated|text; blank lines and lines starting with # are skipped.
+// The source is checked first: lines with too few fields, a tab inside the text or a name already taken are
+// reported by number, the target is then left as it was and the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,7 +28,10 @@
                 return Book(args.Skip(1).ToArray());
             var source = args.Length > 0 ? args[0] : "tests/DictBuilder/dict.txt";
             var target = args.Length > 1 ? args[1] : "Gardaria.MobiDic.Droid/Assets/Dict.db3";
-            var entries = File.ReadAllLines(source).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
+            var lines = File.ReadAllLines(source);
+            if (!Check(source, lines))
+                return 1;
+            var entries = lines.Where(IsEntry)
                 .Select(l => l.Split('|', 3)).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
             File.Delete(target);
@@ -39,7 +45,7 @@
                     for (int i = 0; i < entries.Count; i++)
                     {
                         var head = entries[i][0].Trim();
-                        var forms = entries[i][1].Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+                        var forms = OtherNames(entries[i][1]);
                         foreach (var word in new[] { head }.Concat(forms))
                             db.Execute("INSERT INTO GlobalIndex VALUES (?, ?, ?, ?, ?)", word, i + 1, word == head ? 1 : 0, head, Plain(word));
                     }
@@ -63,7 +69,10 @@
         {
             var source = args.Length > 0 ? args[0] : "tests/DictBuilder/book.txt";
             var target = args.Length > 1 ? args[1] : "Gardaria.MobileBook.Droid/Resources/drawable/dict.db3";
-            var articles = File.ReadAllLines(source).Where(l => l.Trim().Length > 0 && !l.StartsWith("#"))
+            var lines = File.ReadAllLines(source);
+            if (!Check(source, lines))
+                return 1;
+            var articles = lines.Where(IsEntry)
                 .Select(l => l.Split('|', 3).Select(f => f.Trim()).ToArray()).ToList();
             File.Delete(target);
             using (var db = new SQLite.SQLiteConnection(target))
@@ -83,7 +92,7 @@
                         object prev = id > 1 ? id - 1 : null, next = id < articles.Count ? id + 1 : null;
                         const string insert = "INSERT INTO GlobalIndex VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
                         db.Execute(insert, a[0], id, a[0], id, next, prev, id, questions, 0, Plain(a[0]));
-                        foreach (var name in a[1].Split(',').Select(f => f.Trim()).Where(f => f.Length > 0))
+                        foreach (var name in OtherNames(a[1]))
                             db.Execute(insert, name, id, a[0], id, next, prev, id, 0, id, Plain(name));
                     }
                     for (int n = 0; n * 4 < articles.Count; n++)
@@ -98,6 +107,51 @@
             return 0;
         }
 
+        // Whether every entry of the source can be stored; each problem is reported with its line number.
+        static bool Check(string source, string[] lines)
+        {
+            var good = true;
+            var firstLines = new Dictionary<string, int>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsEntry(lines[i]))
+                    continue;
+                var problems = new List<string>();
+                var fields = lines[i].Split('|', 3);
+                if (fields.Length < 3)
+                    problems.Add("three fields needed: name|other names|text");
+                else
+                {
+                    // tabs separate the entries of a pack
+                    if (fields[2].Trim().Contains('\t'))
+                        problems.Add("tab inside the text");
+                    foreach (var name in new[] { fields[0].Trim() }.Concat(OtherNames(fields[1])))
+                    {
+                        // Word is the primary key under SQLite's NOCASE, which folds the ASCII letters only
+                        var key = string.Concat(name.Select(c => c >= 'A' && c <= 'Z' ? char.ToLowerInvariant(c) : c));
+                        if (!firstLines.TryAdd(key, i + 1))
+                            problems.Add("\"" + name + "\" is already on line " + firstLines[key]);
+                    }
+                }
+                foreach (var problem in problems)
+                    Console.Error.WriteLine(source + "(" + (i + 1) + "): " + problem);
+                good &= problems.Count == 0;
+            }
+            return good;
+        }
+
+        // Whether the source line is an entry, not blank or a comment.
+        static bool IsEntry(string line)
+        {
+            return line.Trim().Length > 0 && !line.StartsWith("#");
+        }
+
+        // The names in an entry's second field.
+        static IEnumerable<string> OtherNames(string field)
+        {
+            return field.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+        }
+
         // The word in lower case without diacritics (accents, Arabic short vowels).
         static string Plain(string word)
         {
